The StreamingAssets loaders in DataUtil disagree about where a file is. ReadJsons and LoadTexture lose the StreamingAssets folder when the relative path begins with a slash, although the documented example has one. ReadJson and LoadSprite find nothing when the slash is absent. ReadJson and LoadSprite also fail where StreamingAssets is packed inside the application, as on Android, because they only look on disk. The same relative path, with or without a leading separator, should lead all four to the same file on every platform. Paths that work today must keep working, and missing files must still be reported.

All four loaders take a parameter called relaPath, and all four mean a path below StreamingAssets. They do not build the full path in the same way. ReadJsons and LoadTexture call Path.Combine with Application.streamingAssetsPath and relaPath, while ReadJson and LoadSprite simply concatenate the two strings. Each way works for one spelling of the path and fails for the other, so whether a path is right depends on which loader receives it.

Path.Combine is the less obvious of the two. When its second argument starts with a directory separator, it treats that argument as rooted and returns it alone, dropping the first. The parameter comment on ReadJsons gives /ThirdPlugins/ContractUs/ContractUs.json as its example, which is exactly the spelling that triggers this. Someone who follows the documentation therefore gets a path that has nothing to do with StreamingAssets.

Take a streaming assets folder of D:/App/App_Data/StreamingAssets. ReadJsons with the documented example computes /ThirdPlugins/ContractUs/ContractUs.json, which Windows resolves from the root of the current drive. With the path built properly, the same call gives D:/App/App_Data/StreamingAssets/ThirdPlugins/ContractUs/ContractUs.json, which is what the comment promises. LoadTexture has the same line and so the same fault for an image path that starts with a slash.

The opposite case hits ReadJson. Given ThirdPlugins/ContractUs/ContractUs.json, concatenation yields D:/App/App_Data/StreamingAssetsThirdPlugins/ContractUs/ContractUs.json. File.Exists is false for that, so the method logs that the Json file does not exist and returns default(T). Under the new rule the path goes through Path.Combine, a separator is put between folder and file, and the object is read. LoadSprite behaves the same way today and gains the same result.

There is a second reason the loaders disagree, and it concerns the platform. ReadJson and LoadSprite rely entirely on File.Exists and FileStream. On Android the streaming assets path points inside the application package, in the jar:file:///...!/assets form, and File cannot see into that. Even a perfectly spelled path ends in the missing-file branch. LoadTexture, by contrast, turns to WWWUtility.LoadTextureSync when PlatformUtility does not report Windows, and ReadJsons uses WWWUtility.LoadTextSync for text.

I want one small private helper, GetFullPath, that decides how folder and relaPath are joined, and all four loaders go through it. If relaPath starts with a slash or backslash, it appends the string to the folder; otherwise it calls Path.Combine. Fixing this at each call site would leave four copies of a rule that has already drifted apart once.

A shorter helper could trim every leading separator and always join with a slash. I prefer the two branches because each one reproduces what already works today. ReadJson with a leading slash still gets the very same string, and so does ReadJsons without one. The menu bar passes ThirdPlugins/PhotoFrame/pfconfig.json to ReadJsons, and that goes through Path.Combine exactly as before, down to the separator that would turn up in a log message.

For the platform side, I could copy the IsWindows test from LoadTexture straight into ReadJson and LoadSprite. That would move platforms where the disk read works now, a Mac for instance, onto a different loader for no benefit. So in these two methods I keep File.Exists as the first question. Only when the file is not on disk and the platform is not Windows do they ask WWWUtility. A path that is readable today is still read the same way.

Missing files need care, because both methods log an error and return null or default now. On Windows nothing changes there: the file is absent, WWWUtility is not consulted and the same message appears. Elsewhere ReadJson logs that message if the text comes back null or empty, and LoadSprite logs its own if no texture comes back. What WWWUtility itself does with an absent file still has to be checked; a placeholder texture instead of null would slip past the LoadSprite test.

In ReadJson the text now lands in a local variable, and parsing happens once after either source has supplied it. JsonUtility.FromJson only runs on non-empty text. For a file on disk that exists but is empty, the result is the default value without a missing-file message, which is right because the file is there. For reference types FromJson probably gives null for an empty string anyway, so nothing should shift for such callers.

LoadSprite gets the same shape, with the texture declared up front. Either the bytes from disk are decoded into it through LoadImage, or LoadTextureSync supplies it, and then one Sprite.Create call covers both. The rectangle still spans texture.width by texture.height and the pivot stays at zero, zero, so a sprite from the package has the same geometry as one from disk. LoadTexture already assigns the result of LoadTextureSync to a Texture2D, so the type fits.

Null deserves a thought because the two styles differ. Concatenating null yields the bare folder, so ReadJson and LoadSprite today log a missing file, whereas Path.Combine throws on null in the other two. I do not want to alter either outcome in passing. ReadJson and LoadSprite therefore hand an empty string to the helper in place of null, and Path.Combine with an empty second part returns the folder. ReadJsons and LoadTexture pass null through and still get the exception.

One behaviour changes on purpose: a path with a leading slash given to ReadJsons or LoadTexture no longer points at the root of the drive or file system. The contact dialog feeds LoadTexture with codePath values taken from its data, so either spelling may turn up there, and both now mean the same image. Anyone who relied on a slash to escape StreamingAssets was going against the parameter's own description as a relative path. The comments have to follow too: the opening description says two of the loaders always use File IO, and ReadJson carries a remark that the path must begin with a separator.

Tests should pin down the agreement between loaders. With one JSON object, one JSON array and one image under StreamingAssets, each loader should give the same content for ThirdPlugins/... and /ThirdPlugins/..., and a path that matches nothing should still log and return null or default. A check on an Android device, loading a sprite and an object that exist only in the package, covers the branch a Windows editor never enters. That run would also settle what WWWUtility returns for an absent file.

@@ -2,9 +2,11 @@
  * Loads JSON and images from Unity's StreamingAssets folder, given a path relative to it.
  * ReadJsons parses a JSON array into a JArray, ReadJson maps a JSON object onto a serializable
  * type with JsonUtility, LoadSprite wraps an image file in a Sprite, and LoadTexture returns a
- * Texture2D. ReadJsons and LoadTexture read the disk directly only when PlatformUtility reports
- * Windows and otherwise use WWWUtility's synchronous loaders, while ReadJson and LoadSprite always
- * use File IO. Missing files on the direct-read paths are logged and give null or default.
+ * Texture2D. All four accept the relative path with or without a leading separator. ReadJsons and
+ * LoadTexture read the disk directly only when PlatformUtility reports Windows and otherwise use
+ * WWWUtility's synchronous loaders, while ReadJson and LoadSprite read the disk whenever the file
+ * is there and fall back to those loaders on platforms other than Windows. Missing files on the
+ * direct-read paths are logged and give null or default.
  */
 using System;
 using System.IO;
@@ -22,11 +24,11 @@
         /// <summary>
         /// 读取json
         /// </summary>
-        /// <param name="relaPath">相对路径（/ThirdPlugins/ContractUs/ContractUs.json）</param>
+        /// <param name="relaPath">相对路径（/ThirdPlugins/ContractUs/ContractUs.json），开头的分隔符可省略</param>
         /// <returns></returns>
         public static JArray ReadJsons(string relaPath)
         {
-            string path = Path.Combine(Application.streamingAssetsPath, relaPath);
+            string path = GetFullPath(relaPath);
             JArray jarr = null;
 
             string json = string.Empty;
@@ -68,10 +70,10 @@
 
         public static T ReadJson<T>(string relaPath)
         {
-            // Plain concatenation, so relaPath must begin with a separator, e.g.
-            // "/ThirdPlugins/ContractUs/ContractUs.json".
-            string path = Application.streamingAssetsPath + relaPath;
+            // A null path stands for the folder itself and is reported as a missing file.
+            string path = GetFullPath(relaPath ?? string.Empty);
             T data = default(T);
+            string json = null;
 
             if (File.Exists(path))
             {
@@ -79,16 +81,30 @@
                 {
                     using (StreamReader sr = new StreamReader(fs))
                     {
-                        string json = sr.ReadToEnd();
-                        // JsonUtility fills public and serialized fields of T matched by name; a
-                        // missing file leaves the default, null for reference types.
-                        data = JsonUtility.FromJson<T>(json);
-                    }
-                }
-            }
-            else
-            {
-                Debug.LogError(path + ":Json文件不存在");
+                        json = sr.ReadToEnd();
+                    }
+                }
+            }
+            else
+            {
+                // StreamingAssets may be packed inside the application (e.g. on Android), where
+                // File cannot see it.
+                if (!PlatformUtility.IsWindows)
+                {
+                    json = WWWUtility.LoadTextSync(path);
+                }
+
+                if (string.IsNullOrEmpty(json))
+                {
+                    Debug.LogError(path + ":Json文件不存在");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(json))
+            {
+                // JsonUtility fills public and serialized fields of T matched by name; a missing
+                // file leaves the default, null for reference types.
+                data = JsonUtility.FromJson<T>(json);
             }
 
             return data;
@@ -96,8 +112,10 @@
 
         public static Sprite LoadSprite(string relaPath)
         {
-            string path = Application.streamingAssetsPath + relaPath;
+            // A null path stands for the folder itself and is reported as a missing file.
+            string path = GetFullPath(relaPath ?? string.Empty);
             byte[] buffer = null;
+            Texture2D texture = null;
             Sprite sprite = null;
 
 
@@ -114,13 +132,23 @@
                 {
                     // The initial 100x100 size does not matter: LoadImage resizes the texture to
                     // the decoded image's dimensions.
-                    Texture2D texture = new Texture2D(100, 100);
+                    texture = new Texture2D(100, 100);
                     texture.LoadImage(buffer);
-                    // The sprite covers the whole texture, with its pivot at the bottom-left
-                    // corner (normalized 0,0).
-                    sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                        new Vector2(0, 0));
-                }
+                }
+            }
+            else if (!PlatformUtility.IsWindows)
+            {
+                // StreamingAssets may be packed inside the application (e.g. on Android), where
+                // File cannot see it.
+                texture = WWWUtility.LoadTextureSync(path);
+            }
+
+            if (texture != null)
+            {
+                // The sprite covers the whole texture, with its pivot at the bottom-left corner
+                // (normalized 0,0).
+                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+                    new Vector2(0, 0));
             }
             else
             {
@@ -132,7 +160,7 @@
 
         internal static Texture LoadTexture(string relaPath)
         {
-            string path = Path.Combine(Application.streamingAssetsPath, relaPath);
+            string path = GetFullPath(relaPath);
             Texture2D texture = null;
 
             if (PlatformUtility.IsWindows)
@@ -167,5 +195,22 @@
 
             return texture;
         }
+
+        /// <summary>
+        /// 将相对路径转换为StreamingAssets下的完整路径
+        /// </summary>
+        /// <param name="relaPath">相对路径，开头的分隔符可省略</param>
+        /// <returns></returns>
+        private static string GetFullPath(string relaPath)
+        {
+            // Path.Combine treats a second argument that begins with a separator as rooted and
+            // drops the folder, so such a path is appended to the folder instead.
+            if (!string.IsNullOrEmpty(relaPath) && (relaPath[0] == '/' || relaPath[0] == '\\'))
+            {
+                return Application.streamingAssetsPath + relaPath;
+            }
+
+            return Path.Combine(Application.streamingAssetsPath, relaPath);
+        }
     }
 }
